The shared `Verify` helper in the signing tests only checks that the CMS matches the bytes named by the last `/ByteRange`. It never checks that those ranges describe the file. A signed PDF whose ranges leave bytes outside the signature, such as trailing bytes or a header that is skipped, still passes as valid. A first range that does not start at 0 is also read from the wrong offsets. The helper should fail the test whenever the ranges do not cover the whole file except the `<hex>` of `/Contents`, so that `signatureValid` means the whole document is signed.

`Verify` finds the last `/ByteRange`, parses the numbers between the brackets and takes `range[1]` bytes from the start of the file. It then adds `range[3]` bytes from `range[2]` and hands that data, with the hex between the ranges, to `CmsVerify`. Its own comment says the first range is simply taken to start at 0. Nothing checks that, and nothing checks that the second range reaches the end of the file. The helper trusts the layout the library wrote, although that layout is part of what the tests should be checking.

The weakness is real for a test fixture. `signatureValid` is the single assertion that most signing tests rest on. Suppose the library wrote a `/ByteRange` that stopped short of the end of the file, or one that started after the header. The CMS would still match the bytes it was computed over, and the test would pass even though part of the document is unsigned. The parse has a second gap: if the bracket held a different number of values, `range[3]` would throw an index error, or extra values would be silently ignored.

Take a 300-byte file whose last `/ByteRange` is `[0 100 200 50]`. Today the data is bytes 0 to 99 and 200 to 249, and bytes 250 to 299 are never looked at. The result can still say the signature is valid. With the new checks, `range[2] + range[3]` is 250, not the file length of 300, so the helper fails at once with an xunit equality failure. Now take `[10 90 200 100]` in the same file. Today `Take(range[1])` reads bytes 0 to 89, not 10 to 99, and the hex substring starts at index 91, in the middle of something else. The new lines reject it because the first value is not 0.

I fail through xunit's `Assert` rather than by returning an invalid `VerifyResult`. `VerifyResult` belongs to the library and I should not fake its fields. The file already uses xunit, and an assertion inside a shared test helper fails the calling test with a message that names the expected and actual values. That is exactly what a maintainer wants to see. Callers that wrap the call, such as `Assert.All(signed, pdf => Assert.True(Signing.Verify(pdf).signatureValid))`, keep working: an assertion failure inside the lambda fails them just as before.

I considered honouring a nonzero `range[0]` by skipping to it, instead of requiring 0. A signature whose first range starts after byte 0 leaves the header unsigned, so accepting it would defeat the purpose. Requiring 0 also keeps the existing `Take(range[1])` and the `range[1] + 1` hex offset correct as they stand, so the slicing logic changes only in its comment. The gap checks assert that the byte at `range[1]` is `<` and the byte before `range[2]` is `>`. Together they make sure that the only unsigned bytes are the delimited `/Contents` value and nothing around it. `text` comes from `Encoding.ASCII`, which maps each byte to exactly one char, so indexing `text` by byte offset is sound. A non-hex character inside the gap still makes `Convert.FromHexString` throw, as it does today.

Edge cases: when a document carries several signatures, `LastIndexOf` still selects the newest one. An incremental signature covers every earlier revision, so its second range should end at the file length. The library probably lays it out that way, which is worth confirming by running the multi-document and tampering tests. The tampering test in the form tests flips byte 12 without changing the length, so the coverage checks pass and the CMS check still reports the signature invalid, as that test expects.

Apart from `Verify` itself, only the summary at the top of the class changes. It should say that the check covers the whole file. The comment that called the start of 0 an assumption becomes a statement of what is required.

A dedicated test would append a few bytes after a correctly signed PDF and expect `Verify` to throw. A second would change the first `/ByteRange` value and expect the same. Both can build on `Signing.Pdf` and a normal `profile.Sign` call.

@@ -2,7 +2,8 @@
  * Supplies shared fixtures for the signing tests. There is one test CA whose root is added to the
  * library's trust store when the class is first used, and a signing method that signs base64
  * hashes with the CA's signer key. The class also builds minimal PDFs by hand and verifies the
- * last signature in a PDF. Method either signs at once through Sign, or works in two steps:
+ * last signature in a PDF, including that its byte ranges cover the whole file but the signature
+ * value itself. Method either signs at once through Sign, or works in two steps:
  * GenerateTempFile stores the hashes and Pack signs them later.
  */
 using System;
@@ -110,13 +111,22 @@
         }
 
         // Verifies the bytes that the last /ByteRange covers against the CMS in its /Contents.
+        // The ranges must span the whole file except the <hex> of /Contents; otherwise the test
+        // fails here, since a signature that leaves bytes unsigned must not count as valid.
         internal static VerifyResult Verify(byte[] pdf)
         {
             string text = Encoding.ASCII.GetString(pdf);
             int start = text.IndexOf('[', text.LastIndexOf("/ByteRange", StringComparison.Ordinal)) + 1;
             int[] range = text.Substring(start, text.IndexOf(']', start) - start).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            // The first range is taken to start at 0: for [0 100 200 50] the data is bytes 0 to 99
-            // and 200 to 249.
+            Assert.Equal(4, range.Length);
+            // The first range must start at 0 and the second must end with the file: for
+            // [0 100 200 50] in a 250-byte file the data is bytes 0 to 99 and 200 to 249.
+            Assert.Equal(0, range[0]);
+            Assert.Equal(pdf.Length, range[2] + range[3]);
+            // The gap between the ranges, bytes 100 to 199 in the same example, must be exactly
+            // the /Contents value with its enclosing < and >.
+            Assert.Equal('<', text[range[1]]);
+            Assert.Equal('>', text[range[2] - 1]);
             byte[] data = pdf.Take(range[1]).Concat(pdf.Skip(range[2]).Take(range[3])).ToArray();
 #pragma warning disable CS0612
             // The hex between the ranges drops the enclosing < and >: for the same example it
